The map test for the scroll's setup and drags can pass without checking anything. Its button check accepts a scroll with no active level buttons, and its claim that a drag removes the guide finger holds even if no finger was ever shown. Make the test fail when any level's button is absent or when there was no finger to remove, so a pass means the toggling and hiding really happened.

AssertButtonsEnabled loops over whatever GetComponentsInChildren returns from the scroll and compares each button's enabled state with the expected one. Nothing says how many buttons there should be. The default form of that call also skips inactive objects, so a level entry that has been switched off drops out of the loop silently. The existing comment promises that a button missed by a toggle fails the assertion, but that only holds for buttons the search happens to find.

The guide finger has the same weakness. The test calls ShowGuideTouch, begins a drag, lets one frame pass and then asserts that no object of that name can be found. It never establishes that the finger was there before the drag, so the final assertion cannot tell a finger that was removed from one that never appeared.

Two cases show the gap. If the search returns an empty array, AssertButtonsEnabled(false) and AssertButtonsEnabled(true) both pass today, because the loop body never runs; with the stricter helper, the first name in Levels finds no matching button and either call fails. If ShowGuideTouch puts nothing on screen, the lookup after the drag returns null and the test passes today; with a check straight after the call, it fails there, before the drag starts.

For the buttons I match each name in Levels to a found button through Entry, and keep the loop over all found buttons as it is. Comparing the array's length with Levels.Length would be shorter, but it would let a stray extra button stand in for a missing one, and it would reject an extra button that toggles correctly. Going through Levels alone would lose the present check on any other button under the scroll, so both passes stay. With every level present and in the right state, the helper still passes as it does now. For the finger I also assert that none exists before the call. The map's own hint is due only at 6 s and this point comes shortly after 1.5 s, so that should hold, and it ties the finger found next to this call rather than to something left on screen.

The one assumption to confirm is that ShowGuideTouch makes the finger findable immediately and not on the following frame. That is probably so, but it still has to be checked; if it needs a frame, the presence check has to wait for one. The comment above the drag currently covers both the buttons and the finger, so I split it and put each half beside the step it describes. The test should pin down the whole sequence: no finger, finger shown, drag begins with every level's button off, finger gone one frame later. Timing, the drag events and the expected button states stay as they are.

@@ -76,9 +76,17 @@
 
     void AssertButtonsEnabled(bool enabled)
     {
-        // Every level button under the scroll is checked, so one that a toggle missed fails the
+        // The search skips inactive objects and may come back empty, so each level must first be
+        // matched to a button it found; otherwise the loop below could pass with nothing to check.
+        Button[] buttons = m_scroll.GetComponentsInChildren<Button>();
+        foreach (string level in Levels)
+        {
+            GameObject entry = Entry(level);
+            Assert.Contains(buttons, found => found.gameObject == entry);
+        }
+        // Every button under the scroll is checked, so one that a toggle missed fails the
         // assertion.
-        foreach (Button button in m_scroll.GetComponentsInChildren<Button>())
+        foreach (Button button in buttons)
         {
             Assert.Equal(enabled, button.enabled);
         }
@@ -121,12 +129,17 @@
         Seconds(1.5f);
         AssertButtonsEnabled(true);
 
+        // The map's own hint comes only at 6 s, so no finger is up yet and the one found next is
+        // the one shown here.
+        Assert.Null(GameObject.Find(GuideManager.GuideTouch));
         GuideManager.Instance.ShowGuideTouch(Vector3.zero);
+        // The finger must be there before the drag, or its absence afterwards proves nothing.
+        Assert.NotNull(GameObject.Find(GuideManager.GuideTouch));
         PointerEventData drag = new PointerEventData(EventSystem.current);
-        // A begin-drag turns every button off, and one frame later the guide finger shown above is
-        // gone.
+        // A begin-drag turns every button off.
         ExecuteEvents.Execute(m_scroll.gameObject, drag, ExecuteEvents.beginDragHandler);
         AssertButtonsEnabled(false);
+        // One frame later the guide finger shown above is gone.
         Frames(1);
         Assert.Null(GameObject.Find(GuideManager.GuideTouch));
         // End-drag turns the buttons back on.
